A user record whose certificate validity period ends before it starts currently passes model validation as if it were fine. Such a pair should be reported as a validation error that points at both dates, so that bad certificate data is caught when input is checked. Records with either date missing, or with both dates on the same day, must stay valid, and assigning the dates must work as it does now.

CertValidStartDate and CertValidEndDate are two nullable auto-properties, and the comment above them admits that nothing ensures the start precedes the end. The class carries no validation of its own and neither date has an attribute on it, so a validator that inspects a Users object has nothing to tell it that the two values belong together. Transposed dates are the obvious way to get this wrong, and they go through silently.

The tempting place for the check is the setters, but that makes the order of assignment matter. Suppose a record holds a period from 2015-05-01 to 2025-05-01 and is renewed to run from 2025-05-02 to 2035-05-02. Assigning the new start first leaves the object briefly with a start after the old end, and a throwing setter would reject a perfectly good renewal. A single-property attribute has a similar weakness, because the rule is about the pair. Implementing IValidatableObject lets the whole object be judged once both values are in place, using the standard DataAnnotations contract. The properties keep their types and accessors, so assignment is untouched.

With a start of 2030-05-01 and an end of 2020-05-01, the present class gives a validator no complaint about the dates. Under the new rule, Validate yields one ValidationResult naming both members, so a form can mark either field. With a start of 2024-03-01 15:00 and an end of 2024-03-01 00:00, a raw comparison would call the end earlier, although both fall on one day. I compare the Date parts instead, so that pair stays valid. If either date is null the method yields nothing: a certificate without an end date is probably a legitimate open-ended one, and this rule has no business making the fields required.

Users is also the entity type behind a DbSet, so the persistence side matters. A method and an interface add no mapped property, which means the stored columns stay as they are. Entity Framework Core does not run DataAnnotations validation when saving, so rows that already hold a reversed pair still load and save; the error appears only where something validates the object. Any web action that binds Users directly would start seeing a model error for reversed dates, which is the intended effect. Whether such actions exist, and whether each one looks at the model state, still has to be checked. The opening comment and the one on the dates both say there is no such check, so they have to change too.

A test should run Validator.TryValidateObject on a reversed pair and pin down failure with both member names in the result. It should also cover a correctly ordered pair, each date missing in turn, both missing, and the same-day pair with an earlier time on the end. A last case can assign the renewal dates start first and confirm that nothing throws and the finished object is valid.

@@ -1,18 +1,20 @@
 /*
- * Describes a user record as plain auto-properties with no methods, defaults or validation. It
- * opens with the Id, Sort, QueryCount, Status, Version, create/update date and man, and SEO
- * columns shared by the other models here, then adds agent, certificate, settlement bank, login,
- * referral, risk, balance and help-profit fields.
+ * Describes a user record as plain auto-properties with no defaults. Its only method, Validate,
+ * checks the order of the certificate dates. It opens with the Id, Sort, QueryCount, Status,
+ * Version, create/update date and man, and SEO columns shared by the other models here, then adds
+ * agent, certificate, settlement bank, login, referral, risk, balance and help-profit fields.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 // ReSharper disable InconsistentNaming
 
 namespace MySystem.Models
 {
-	public class Users
+	public class Users : IValidatableObject
 	{
 
 		public int Id { get; set; }
@@ -46,12 +48,31 @@
 		public string SettleBankCardName { get; set; }
 
 		/// <summary>
-		/// Both certificate dates are nullable and independent, so nothing here ensures the start
-		/// precedes the end.
+		/// Both certificate dates are nullable and can be set in any order. The setters accept any
+		/// pair; Validate reports one whose end falls on a day before its start.
 		/// </summary>
 		public DateTime? CertValidEndDate { get; set; }
 
 		public DateTime? CertValidStartDate { get; set; }
+
+		/// <summary>
+		/// Reports a certificate period that ends on a day before it starts. A missing date is not
+		/// an error, and a period may start and end on the same day.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!CertValidStartDate.HasValue || !CertValidEndDate.HasValue)
+			{
+				yield break;
+			}
+
+			if (CertValidEndDate.Value.Date < CertValidStartDate.Value.Date)
+			{
+				yield return new ValidationResult(
+					"CertValidEndDate must not be earlier than CertValidStartDate.",
+					new[] { nameof(CertValidStartDate), nameof(CertValidEndDate) });
+			}
+		}
 
 		public DateTime? CitySetDate { get; set; }
 
